Once the body has touched a "DiMian" object it counts as heating until Start runs again. A momentary touch therefore turns it fully black, and its colour channels then keep falling below zero.

Heating should follow contact. The body should warm up gradually while touching, glow when hot, and cool down after contact ends or the source disappears. Darkening should depend on how hot the body is, stop at black, and remain after cooling. A body that is never heated should look as it does now. The rates and the glow should be adjustable in the Inspector.

The present heating state is a single boolean, `isHeating`. `OnTriggerStay` sets it when the other object's name starts with "DiMian", and the comment there says outright that nothing turns it off when contact ends. `Start` is what clears it. So the flag really records that the body has touched a source at some time, while `Update` reads it as if the body were being heated right now. That mismatch is the root of the problem.

The effect is easy to work out. `Start` sets every channel to 150/255, about 0.588, and each heated frame subtracts `Time.deltaTime * 0.1f`. If the body touches a source for two seconds and is then lifted away, the subtraction carries on, and the colour reaches zero about 5.9 seconds after the first touch. There is no lower bound either, so at ten seconds each channel is near -0.41. The length of the contact has no influence on the result.

The smallest repair would be to clear the boolean when contact ends and clamp the colour at zero. That stops the runaway fade, but the body still switches between fully heating and not heating at all, which is a poor picture of an object on a heat source. What I want is a quantity that rises during contact and falls afterwards, with the appearance derived from it. So I replace the boolean with a `heat` value between 0 and 1.

Two things have to be kept apart: how hot the body is now, and how much its surface has already changed. Heat goes away, while the darkening stays. Today both live only in `MatBody.color`, which is read back and decremented each frame. If I mixed a glow into that colour and read it back, the glow would leak into the darkening. I therefore hold the grey level in `surfaceShade` and compute the material colour from the two numbers whenever it is written.

For contact, I considered stamping the time of the last `OnTriggerStay` and treating the body as touching for a short while after it. That depends on stay messages arriving steadily. The header says the object's physics is frozen while it is a clone being dragged, and a sleeping body probably does not get those messages reliably, so a held body could appear to lose its source. Remembering the colliders themselves avoids that: a source stays in `heatSources` until something says it has gone.

`OnTriggerStay` still does the adding, with the same name test, so what counts as a source does not change and a contact already under way is picked up. It adds a collider only if it is not yet listed. `OnTriggerExit` removes it without testing the name, since removing a collider that was never listed is harmless. If this object has several trigger colliders and one of them leaves the source while another still overlaps it, the next stay message puts the source back.

Exit messages cannot be the only way out of the list. Unity does not send `OnTriggerExit` when the other object is destroyed or deactivated, and the body would then heat forever, which is the present fault in a rarer form. So each heat step first drops sources that are destroyed, disabled or inactive in the hierarchy. `OnDisable` clears the list for the mirrored case, where this object itself is switched off and perhaps moved before it comes back; if it is still touching, the stay message lists the source again.

The heat step uses `Mathf.MoveTowards`, which cannot overshoot 0 or 1 however long a frame is. The defaults are 0.5 per second up and 0.25 per second down, so the body needs two seconds to get fully hot and four to cool completely. These are judgement values, which is why they are public fields beside `MatBody`, and a scene that has no stored value for them gets the defaults from the initialisers. I use rates and not durations, so a zero typed in the Inspector simply halts the process and never causes a division by zero.

Darkening keeps the existing figure of 0.1 per second, but as the rate at full heat, scaled by `heat`. Under steady contact the two-second warm-up costs about 0.1 of shade instead of 0.2, so the body reaches black after roughly 6.9 seconds where it now takes about 5.9. That is a visible difference, and it follows directly from warming up gradually. `Mathf.Max` holds the shade at zero from then on.

Taking the two-second touch again under the new lines: heat reaches 1 while the shade falls from 0.588 to about 0.488. The body then cools for four seconds at an average heat of one half, which takes off another 0.2, and the shade settles near 0.288. A one-second touch peaks at heat 0.5, loses about 0.025 while warming and 0.05 while cooling, and ends near 0.513. Short and long contacts finally leave different results.

The glow is a blend towards `glowColor`, beginning at heat 0.5 and reaching a weight of 0.6 at full heat. At the end of that two-second contact the colour is about (0.74, 0.38, 0.26), and a completely blackened body at full heat shows about (0.54, 0.18, 0.06). As heat falls back through 0.5 the weight returns to zero and the plain grey is left. I blend into `MatBody.color` and leave emission alone, because emission depends on the shader and its keywords, whereas the colour is already what this class drives. Alpha is forced to 1, as the present three-argument `Color` gives.

One hazard comes from `MatBody` being a material reference that several bodies may well share. At present an unheated body writes the colour only in `Start`. If the new code wrote it every frame, a cold body could repaint the clean colour over a hot neighbour. `UpdateHeat` therefore returns early when nothing touches the body and its heat is zero. The step that brings heat down to zero still writes once, so no glow is left behind. Two heated bodies on one material would still compete, and giving each its own material instance is a separate decision.

In `Update` the heat step takes the place of the old fade, after the linked masses are summed and before the link properties are published, so it touches neither. `Start` hands over to a reset that empties the source list, zeroes the heat and paints the same 150/255 grey as today. The header comment says that only `Start` ends heating, which would become false, so it has to describe the new behaviour.

A play-mode test should pin down four things: a body that never touches a source keeps 150/255; a two-second touch ends near 0.288 and then stays there; long contact never gives a negative channel; and deactivating the source during contact starts the cooling just as moving away does. Frame steps make the sums approximate, so the comparisons need a small tolerance. The dragged-clone case is worth checking by hand, since it rests on how Unity delivers trigger messages to a sleeping body.

@@ -2,10 +2,13 @@
  * Registers this apparatus with Lab3D on Awake, keeping it within the desktop bounds (up to 3
  * units above the top) and limiting its rotation. Each frame it freezes its physics while it is a
  * clone being dragged, or restores normal physics otherwise, then adds the mass of objects linked
- * to it and darkens the body material once heating has started. Heating begins when its trigger
- * touches an object whose name starts with "DiMian", and only Start clears it. Link positions are
- * published before and after Lab3D moves linked objects, so each step reads the current position.
+ * to it and updates how hot the body is. The body warms up while its trigger touches an object
+ * whose name starts with "DiMian" and cools down once no such object is touching. Heat makes the
+ * body glow and darkens its surface; the glow fades with the heat, the darkening stays until Start
+ * runs again. Link positions are published before and after Lab3D moves linked objects, so each
+ * step reads the current position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TongChem_052 : MonoBehaviour
@@ -15,7 +18,25 @@
     public GameObject gmeBodyCube;
     GameObject gmeGanGuoQian;
 
-    private bool isHeating = false;
+    // How fast heat rises in contact and falls without it, per second, on a scale of 0 to 1.
+    public float heatUpRate = 0.5f;
+    public float coolDownRate = 0.25f;
+    // How much each colour channel drops per second at full heat; less heat darkens more slowly.
+    public float darkenRate = 0.1f;
+    // The glow appears above glowStartHeat and reaches a blend weight of maxGlow at full heat.
+    public float glowStartHeat = 0.5f;
+    public float maxGlow = 0.6f;
+    public Color glowColor = new Color(0.9f, 0.3f, 0.1f);
+
+    // Grey level of the clean body, 150/255 = 0.588, which darkening counts down from.
+    private const float CleanShade = 150f / 255f;
+
+    // Colliders currently heating the body.
+    private readonly List<Collider> heatSources = new List<Collider>();
+    // 0 is cold, 1 is fully hot.
+    private float heat = 0.0f;
+    // Grey level of the surface without the glow. It only goes down, until ResetHeat.
+    private float surfaceShade = CleanShade;
 
     void Awake()
     {
@@ -85,9 +106,7 @@
         UpdateLinkToPropertys();
 
         gmeGanGuoQian = Lab3D.GetChildGameObjectStartsWith(gameObject, "GanGuoQian");
-        // All channels start at 150/255 ≈ 0.588, the value the heating fade counts down from.
-        MatBody.color = new Color(150f / 255f, 150f / 255f, 150f / 255f);
-        isHeating = false;
+        ResetHeat();
     }
 
     // Update is called once per frame
@@ -141,11 +160,7 @@
             labObj.mass += tmpObj.mass;
         }
 
-        if (isHeating)
-        {
-            // Each channel drops 0.1 per second, so it falls from 0.588 to 0 in about 5.9 seconds.
-            MatBody.color = new Color(MatBody.color.r - Time.deltaTime * 0.1f, MatBody.color.g - Time.deltaTime * 0.1f, MatBody.color.b - Time.deltaTime * 0.1f);
-        }
+        UpdateHeat(Time.deltaTime);
 
         // Properties are published, Lab3D updates the links, this object is moved and clamped,
         // then the properties are published again so they hold the final position.
@@ -161,11 +176,25 @@
 
     void OnTriggerStay(Collider other)
     {
-        // Heating stays on once set; nothing here turns it off when contact ends.
-        if (other.gameObject.name.StartsWith("DiMian"))
-        {
-            isHeating = true;
-        }
+        // The source is remembered until it leaves, so heating doesn't depend on this message
+        // arriving in every physics step.
+        if (other.gameObject.name.StartsWith("DiMian") && !heatSources.Contains(other))
+        {
+            heatSources.Add(other);
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Removing a collider that was never a heat source does nothing.
+        heatSources.Remove(other);
+    }
+
+    void OnDisable()
+    {
+        // Contacts may end unnoticed while this object is off. OnTriggerStay finds those that
+        // still exist when it is switched on again.
+        heatSources.Clear();
     }
 
     public void UpdateLinkByPropertys()
@@ -220,4 +249,61 @@
             }
         }
     }
+
+    // Makes the body cold and clean again.
+    void ResetHeat()
+    {
+        heatSources.Clear();
+        heat = 0.0f;
+        surfaceShade = CleanShade;
+        ApplyBodyColor();
+    }
+
+    // Moves heat towards hot or cold and darkens the surface according to the heat.
+    void UpdateHeat(float deltaTime)
+    {
+        RemoveLostHeatSources();
+        bool isTouching = heatSources.Count > 0;
+
+        // A cold body leaves the material alone, because another body may be using it too.
+        if (!isTouching && heat <= 0.0f)
+        {
+            return;
+        }
+
+        if (isTouching)
+        {
+            heat = Mathf.MoveTowards(heat, 1.0f, heatUpRate * deltaTime);
+        }
+        else
+        {
+            heat = Mathf.MoveTowards(heat, 0.0f, coolDownRate * deltaTime);
+        }
+
+        surfaceShade = Mathf.Max(0.0f, surfaceShade - darkenRate * heat * deltaTime);
+        ApplyBodyColor();
+    }
+
+    // OnTriggerExit is not sent when a source is destroyed or switched off, so those are dropped here.
+    void RemoveLostHeatSources()
+    {
+        for (int i = heatSources.Count - 1; i >= 0; i--)
+        {
+            Collider source = heatSources[i];
+            if (source == null || !source.enabled || !source.gameObject.activeInHierarchy)
+            {
+                heatSources.RemoveAt(i);
+            }
+        }
+    }
+
+    // The colour is always built from surfaceShade and heat, so the glow never adds to the darkening.
+    void ApplyBodyColor()
+    {
+        Color surfaceColor = new Color(surfaceShade, surfaceShade, surfaceShade);
+        float glow = maxGlow * Mathf.InverseLerp(glowStartHeat, 1.0f, heat);
+        Color bodyColor = Color.Lerp(surfaceColor, glowColor, glow);
+        bodyColor.a = 1.0f;
+        MatBody.color = bodyColor;
+    }
 }
